On a reused request builder, adding a header or form field whose name is already present joins the old and new values with a comma. Callers need a chainable way to overwrite a single header or field, so that a resend carries only the current value. Adding must keep working as it does now.

Both the header and the form field paths end in NameValueCollection.Add, and the comments beside those calls state the consequence: a repeated name is kept under one key and its values are merged with commas. That is reasonable for accumulating values, but wrong when a builder is kept and one value has to change before the next send. The fluent calls here only offer accumulation, so a caller who wants to overwrite has to leave the chain and work on the collection directly.

Take the form field machineCode, which the login request already adds. Adding "A1" and then "B2" leaves the single value "A1,B2", and the comment says the sender encodes that as one field. With the new ReplaceFormField, the second call leaves just "B2". Headers behave the same way: Accept with "text/html" followed by "application/json" reads back as "text/html,application/json" when added twice, and as "application/json" when the second call is ReplaceHeader.

I don't want to make the adding calls overwrite. Existing callers may depend on the merge, and the comments document it as expected behaviour. Separate methods built on NameValueCollection.Set keep that contract and let each caller state which meaning it wants. They return the same instance, so they chain like the adding ones. I prefer the word Replace to Set, because a singular Set name would sit too close to the setters that swap a whole collection.

Set creates the entry when the name is absent, so no prior add is needed and the first call on a fresh builder works. It also discards every earlier value under that name, not only the latest. Replacing "A1" with an empty string leaves an empty value, whereas adding one gives "A1,"; whether an empty field is then sent is probably still up to the sender's filter. Tests should pin down replacing after one add and after several, replacing an absent name, other names staying untouched, the returned instance, and adding twice still producing the comma-joined value.

@@ -164,6 +164,16 @@
     }
 
     /// <summary>
+    /// Overwrites every value stored under the header name, or adds the header if it is absent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public RequestBuilder ReplaceHeader(string name, string value)
+    {
+      this.Headers().Set(name, value);
+      return this;
+    }
+
+    /// <summary>
     /// 附加
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +192,16 @@
       // Repeated field names also merge into one comma-separated value, which the sender then
       // encodes as a single field.
       this.FormData().Add(name, value);
+      return this;
+    }
+
+    /// <summary>
+    /// Overwrites every value stored under the field name, or adds the field if it is absent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public RequestBuilder ReplaceFormField(string name, string value)
+    {
+      this.FormData().Set(name, value);
       return this;
     }
 
